When a controller manager call is cancelled, the antivirus helper methods report it badly. DaldarioNotifyPolicyChange finishes as if the device had been notified and logs nothing. The scan, definitions, rescan, restore and delete methods throw an AggregateException with the cancellation buried inside. A cancelled call should fail in all seven methods: it should be logged like any other failure and reach the caller as the cancellation exception itself, leaving the returned task cancelled. Otherwise a policy change can be lost silently. Results, other exceptions, signatures and log message formats must stay as they are.

All seven public methods here share one flow. Each builds an SEPClient, calls one operation on controller.Client, attaches a ContinueWith to the returned task, awaits that continuation and disposes the client. The continuation does the error handling by hand: it looks at task.IsFaulted, rethrows through GetAwaiter().GetResult() if that is true, and otherwise carries on as though the call had succeeded. Six of the methods then copy task.Result into a local that is returned after the try block.

The flaw is that a finished task has three possible outcomes, and IsFaulted separates only one of them. A cancelled task has IsFaulted false and IsCanceled true, so it takes the same path as a successful one. ContinueWith is called without any options, so the continuation does run for a cancelled antecedent. What happens next depends on whether that path touches task.Result.

DaldarioNotifyPolicyChange is the worst case, because it has no result to read. Suppose the service task for tenant "t1", device "d1" and some policy GUID ends up cancelled. Under the present lines IsFaulted is false, the continuation body does nothing, the await completes normally, the catch is never entered, and the returned task has the status RanToCompletion. The caller is told that the notification went through, and the log has no trace of the failure.

The other six fail, but in an awkward shape. If the QuickScan service task is cancelled, the continuation reads task.Result, which throws an AggregateException wrapping a TaskCanceledException. That faults the continuation, and the await unwraps only the outer layer, so an AggregateException reaches the catch, the log and the caller. A caller with a catch for OperationCanceledException misses it, and the returned task is Faulted rather than Canceled.

A plain await on the service task already has the semantics I want. It returns the result on success, throws the first inner exception on a fault, and throws the TaskCanceledException on a cancellation. The continuation is a partial reimplementation of that behaviour, so the right fix is to drop it altogether.

The smaller alternative is to add an IsCanceled check to every continuation, or to change the condition to cover both states. GetAwaiter().GetResult() does throw the cancellation exception directly, so that would work. However, it would leave seven copies of a hand-written state check, and one incomplete check repeated seven times is how this problem spread. I prefer a single place that owns the client and the await.

So I introduce a private generic method, CallController, which takes a delegate from IControllerManager to Task<TResult>, builds the client with the same callback, Authentication.None and ClientLifeTime.PerRequest, and awaits the delegate inside the using block. That await has to stay inside the block: returning the task directly would dispose the client while the call is still running. The delegate's parameter type relies on controller.Client being typed as IControllerManager. That is probably so, since this is the first type argument of SEPClient, and the compiler settles it either way.

DaldarioNotifyPolicyChange needs a version for an operation without a result. I add an overload taking a delegate that returns a plain Task, and have it call the generic one with an async lambda that awaits the operation and returns true. The explicit bool type argument makes it bind to the generic method instead of calling itself. The cancellation passes through that extra async layer unchanged, because an OperationCanceledException that escapes an async lambda cancels the lambda's task, and the next await throws it again.

I keep the try/catch and the Logger.Error call in each public method. Each message carries its own method name, and leaving the calls in place keeps the formats and the category exactly as they are. It also means that the public methods must use return await inside the try block. If they returned the task from CallController without awaiting it, an asynchronous failure would bypass the catch and nothing would be logged.

With the new lines, the cancelled notification for "t1" and "d1" throws a TaskCanceledException out of CallController. The catch logs it with the "DaldarioNotifyPolicyChange: Failed with [{0}]" message, the bare throw passes it on, and the returned task has the status Canceled. The cancelled QuickScan behaves the same way, with the TaskCanceledException itself in place of the AggregateException.

Ordinary outcomes should not move. If the service task faults with a TimeoutException, GetAwaiter().GetResult() throws that TimeoutException today, and the new await throws the same one. If QuickScan gets a list of two byte arrays, it returns that same list both before and after, and a null result from the service still comes back as null. An exception thrown synchronously by the client constructor or by the operation is still caught and logged, because the async helper captures it in its task and the public method awaits that task.

Callers need some thought, because the final task state changes. The events facade attaches its own ContinueWith to DaldarioNotifyPolicyChange in two places. If those continuations look only at IsFaulted, they will still not notice a Canceled task, although the failure will at least be logged by then. That is worth checking separately. The antivirus facade awaits the scan and item methods, so it sees the cancellation exception directly unless it puts a continuation of its own in between.

I considered turning the cancellation into some other exception so that the task would always be Faulted, which would suit a caller that only tests IsFaulted. I decided against it, because it would hide what happened and go against how async methods normally report cancellation. The argument order also needs care while I rewrite the calls: Rescan, Restore and Delete take deviceName first but pass tenantName first to the service, and the lambdas must keep that order.

A test should pin down the three outcomes for the notification method and for at least one method with a result. A completed service task gives the service's value, a faulted one gives its own exception type, and a cancelled one gives an OperationCanceledException and a returned task whose IsCanceled is true. Since the client is constructed inside the class, this probably needs a controller endpoint that the test can make cancel a call. The comments at the top of the file and on DaldarioNotifyPolicyChange describe the continuation or mention only faults, so they have to be brought into line as well.

@@ -1,10 +1,10 @@
 /*
  * Wraps each antivirus operation for a tenant's device in one call to the controller manager
- * service, made through a new client per call. Every method follows the same path: build the
- * client with the shared callback and no authentication, await the service task through a
- * continuation, dispose the client, and return the result. The continuation either rethrows the
- * task's fault or copies its result into a local. Any failure is logged with the method name under
- * one category and then rethrown, so callers get the exception rather than a null result.
+ * service, made through a new client per call. Every method follows the same path: CallController
+ * builds the client with the shared callback and no authentication, awaits the service task,
+ * disposes the client, and hands back the result. Any failure, including a cancelled call, is
+ * logged with the method name under one category and then rethrown, so callers get the exception
+ * rather than a null result or a false success.
  */
 using System;
 using System.Collections.Generic;
@@ -29,40 +29,44 @@
         static ControllerCallback controllerCallback = new ControllerCallback(null, null, null);
 
         /// <summary>
+        /// Runs one service operation on a new client and returns its result. A faulted or
+        /// cancelled call surfaces as its own exception, not wrapped in an AggregateException.
+        /// </summary>
+        private async static Task<TResult> CallController<TResult>(Func<IControllerManager, Task<TResult>> operation)
+        {
+            using (var controller = new SEPClient<IControllerManager, SEPFormsInspector>(controllerCallback, Authentication.None, ClientLifeTime.PerRequest))
+            {
+                // The await sits inside the using block, so the client is disposed only after the
+                // service call has finished. Returning the task without awaiting it would dispose
+                // the client before the call completes.
+                return await operation(controller.Client);
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic overload, for an operation that has no result.
+        /// </summary>
+        private static Task CallController(Func<IControllerManager, Task> operation)
+        {
+            // The explicit type argument selects the generic overload; its value is not used.
+            return CallController<bool>(async client =>
+            {
+                await operation(client);
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Returns the byte arrays the service sends back for a quick scan, or logs and rethrows if
         /// the call fails.
         /// </summary>
         public async static Task<List<byte[]>> QuickScan(string tenantName, string deviceName)
         {
-            List<byte[]> DaldarioResponse = null;
-
             try
             {
-                // The await sits inside the using block, so the client is disposed only after the
-                // service call and its continuation have finished. Returning the task without
-                // awaiting it would dispose the client before the call completes.
-                using (var controller = new SEPClient<IControllerManager, SEPFormsInspector>(controllerCallback, Authentication.None, ClientLifeTime.PerRequest))
-                {
-                    // Awaiting the continuation rather than the raw task means the local below is
-                    // set, or an exception has surfaced, before the return line runs.
-                    await controller.Client.DaldarioQuickScanByteArray(tenantName, deviceName).ContinueWith(task =>
-                    {
-                        if (task.IsFaulted)
-                        {
-                            // On a faulted task, GetAwaiter().GetResult() throws the first inner
-                            // exception itself rather than an AggregateException. That faults the
-                            // continuation, and the await rethrows the exception into the catch
-                            // below.
-                            task.GetAwaiter().GetResult();
-                            return;
-                        }
-
-                        // Also reached for a cancelled task, where Result throws an
-                        // AggregateException wrapping the cancellation, and that reaches the catch
-                        // instead.
-                        DaldarioResponse = task.Result;
-                    });
-                };
+                // Awaiting here, rather than returning the task, lets a fault or a cancellation
+                // reach the catch below and be logged.
+                return await CallController(client => client.DaldarioQuickScanByteArray(tenantName, deviceName));
             }
             catch (Exception ex)
             {
@@ -71,9 +75,6 @@
                 Logger.Error("QuickScan: Failed with [{0}]", Category, ex.ToString());
                 throw;
             }
-            // Reached only when the call succeeded, so this is whatever the service returned,
-            // which may itself be null.
-            return DaldarioResponse;
         }
 
         /// <summary>
@@ -81,30 +82,15 @@
         /// </summary>
         public async static Task<List<byte[]>> FullScan(string tenantName, string deviceName)
         {
-            List<byte[]> DaldarioResponse = null;
-
             try
             {
-                using (var controller = new SEPClient<IControllerManager, SEPFormsInspector>(controllerCallback, Authentication.None, ClientLifeTime.PerRequest))
-                {
-                    await controller.Client.DaldarioFullScanByteArray(tenantName, deviceName).ContinueWith(task =>
-                    {
-                        if (task.IsFaulted)
-                        {
-                            task.GetAwaiter().GetResult();
-                            return;
-                        }
-
-                        DaldarioResponse = task.Result;
-                    });
-                };
+                return await CallController(client => client.DaldarioFullScanByteArray(tenantName, deviceName));
             }
             catch (Exception ex)
             {
                 Logger.Error("FullScan: Failed with [{0}]", Category, ex.ToString());
                 throw;
             }
-            return DaldarioResponse;
         }
 
         /// <summary>
@@ -112,49 +98,26 @@
         /// </summary>
         public async static Task<List<string>> UpdateDefinitions(string tenantName, string deviceName)
         {
-            List<string> updateDefinitionsResponse = null;
             try
             {
-                using (var controller = new SEPClient<IControllerManager, SEPFormsInspector>(controllerCallback, Authentication.None, ClientLifeTime.PerRequest))
-                {
-                    await controller.Client.UpdateDaldarioDefinitions(tenantName, deviceName).ContinueWith(task =>
-                    {
-                        if (task.IsFaulted)
-                        {
-                            task.GetAwaiter().GetResult();
-                            return;
-                        }
-
-                        updateDefinitionsResponse = task.Result;
-                    });
-                };
+                return await CallController(client => client.UpdateDaldarioDefinitions(tenantName, deviceName));
             }
             catch (Exception ex)
             {
                 Logger.Error("UpdateDefinitions: Failed with [{0}]", Category, ex.ToString());
                 throw;
             }
-            return updateDefinitionsResponse;
         }
 
         /// <summary>
-        /// There is no result to copy: the task completes when the service call does, or the method
-        /// logs and rethrows if it faults.
+        /// There is no result to return: the task completes when the service call does, or the
+        /// method logs and rethrows if the call faults or is cancelled.
         /// </summary>
         public async static Task DaldarioNotifyPolicyChange(string tenantName, string deviceName, string policyGuid)
         {
             try
             {
-                using (var controller = new SEPClient<IControllerManager, SEPFormsInspector>(controllerCallback, Authentication.None, ClientLifeTime.PerRequest))
-                {
-                    await controller.Client.DaldarioNotifyPolicyChange(tenantName, deviceName, policyGuid).ContinueWith(task =>
-                    {
-                        if (task.IsFaulted)
-                        {
-                            task.GetAwaiter().GetResult();
-                        }
-                    });
-                };
+                await CallController(client => client.DaldarioNotifyPolicyChange(tenantName, deviceName, policyGuid));
             }
             catch (Exception ex)
             {
@@ -169,30 +132,15 @@
         /// </summary>
         public async static Task<List<AntivirusEvent>> Rescan(string deviceName, string tenantName, string daldarioId, AVListType avListType)
         {
-            List<AntivirusEvent> result = null;
-
             try
             {
-                using (var controller = new SEPClient<IControllerManager, SEPFormsInspector>(controllerCallback, Authentication.None, ClientLifeTime.PerRequest))
-                {
-                    await controller.Client.DaldarioRescan(tenantName, deviceName, daldarioId, avListType).ContinueWith(task =>
-                    {
-                        if (task.IsFaulted)
-                        {
-                            task.GetAwaiter().GetResult();
-                            return;
-                        }
-
-                        result = task.Result;
-                    });
-                };
+                return await CallController(client => client.DaldarioRescan(tenantName, deviceName, daldarioId, avListType));
             }
             catch (Exception ex)
             {
                 Logger.Error("Rescan: Failed with [{0}]", Category, ex.ToString());
                 throw;
             }
-            return result;
         }
 
         /// <summary>
@@ -200,30 +148,15 @@
         /// </summary>
         public async static Task<List<AntivirusEvent>> Restore(string deviceName, string tenantName, string daldarioId, AVListType avListType)
         {
-            List<AntivirusEvent> result = null;
-
             try
             {
-                using (var controller = new SEPClient<IControllerManager, SEPFormsInspector>(controllerCallback, Authentication.None, ClientLifeTime.PerRequest))
-                {
-                    await controller.Client.DaldarioRestore(tenantName, deviceName, daldarioId, avListType).ContinueWith(task =>
-                    {
-                        if (task.IsFaulted)
-                        {
-                            task.GetAwaiter().GetResult();
-                            return;
-                        }
-
-                        result = task.Result;
-                    });
-                };
+                return await CallController(client => client.DaldarioRestore(tenantName, deviceName, daldarioId, avListType));
             }
             catch (Exception ex)
             {
                 Logger.Error("Restore: Failed with [{0}]", Category, ex.ToString());
                 throw;
             }
-            return result;
         }
 
         /// <summary>
@@ -231,30 +164,15 @@
         /// </summary>
         public async static Task<List<AntivirusEvent>> Delete(string deviceName, string tenantName, string daldarioId, AVListType avListType)
         {
-            List<AntivirusEvent> result = null;
-
             try
             {
-                using (var controller = new SEPClient<IControllerManager, SEPFormsInspector>(controllerCallback, Authentication.None, ClientLifeTime.PerRequest))
-                {
-                    await controller.Client.DaldarioDelete(tenantName, deviceName, daldarioId, avListType).ContinueWith(task =>
-                    {
-                        if (task.IsFaulted)
-                        {
-                            task.GetAwaiter().GetResult();
-                            return;
-                        }
-
-                        result = task.Result;
-                    });
-                };
+                return await CallController(client => client.DaldarioDelete(tenantName, deviceName, daldarioId, avListType));
             }
             catch (Exception ex)
             {
                 Logger.Error("Delete: Failed with [{0}]", Category, ex.ToString());
                 throw;
             }
-            return result;
         }
     }
 }
